The radio button always draws its ring 11 pixels wide, and the dot and the text start are tied to that number. On forms with larger text or touch input the ring looks tiny, and nothing on the control can change it. Please let a form set the ring's diameter, in the designer or in code. The dot should scale and stay centred, the text should keep clear of the ring, and an auto-sized button should make room for it. Diameters under 5 pixels should be refused. Buttons that don't set it must look exactly as today.

The ring's diameter is a local in the paint code, `int r = 11`, so there is no way to reach it from a form. The code around it half depends on that local and half ignores it. The ring and the dot's diameter use `r`, but the dot's position is written as 4 and `sY + 3`, and the text starts at a literal 18. Those literals are right only for 11, so simply exposing `r` would give a displaced dot and text that collides with a larger ring.

I want a public integer property, `CircleSize`, that defaults to 11, with every horizontal and dot position derived from it. The alternative the code suggests is deriving the diameter from `Font`, since the text is drawn with it. I reject that because it would change the look of existing buttons whenever their font is not the one the 11 was chosen for, and the request is that untouched buttons stay as they are. An explicit setting with the old number as its default keeps that promise.

For the dot, the present arithmetic is already a special case of a general rule. Its diameter is `r / 2`, which is 5, and its inset from the ring is 3, which is (11 - 5) / 2. So the inset becomes half of what the ring leaves over. I compute it as a float, because some sizes leave an odd remainder: a ring of 13 has a dot of 6 and an inset of 3.5, and integer division would push the dot half a pixel up and left. For 11 the float is exactly 3, so the default is unaffected by the switch to the float overload of `FillEllipse`.

The text's x position of 18 is the ring's left edge at 1, plus 11, plus a gap of 6, so `r + 7` keeps that gap for any diameter. The y position needs more care. Today it is `sY - 2`, and `sY` moves up as the ring grows, so leaving it alone would make the text climb towards the top of the control. The text's vertical place should depend on the control's height and not on the ring, so I compute it from the default diameter. That leaves the text on the line it has now, whatever the ring does.

Take a button with Height 24 and no setting. Under the present lines `sY` is 6, the dot starts at (4, 9) with diameter 5, and the text starts at (18, 4). Under the new lines the inset is 3, so the dot is at (4, 9) with diameter 5, and the text is at (18, 4). Nothing moves.

Now take the same button with a diameter of 16, which cannot be asked for today. `sY` becomes 4, so the ring spans x 1 to 17 and y 4 to 20, with its centre at (9, 12). The dot has diameter 8 and inset 4, starting at (5, 8), so its centre is also (9, 12). The text starts at (23, 4): 5 pixels further right, on the same line as before. With the present literals and only `r` changed, the dot would start at (4, 7) and sit off centre, and the text would begin 1 pixel from the ring.

Painting correctly is not enough for an auto-sized button. The preferred size comes from the framework's `RadioButton`, which knows nothing of this ring, so a wider one would push the end of the text past the right edge. I override `GetPreferredSize` to add the difference from the default diameter to the width, and to make the height at least the diameter plus 2, which leaves room for the outline at its wider pen. At the default diameter the override returns the base result untouched, so existing layouts don't shift. A fixed-size button keeps the bounds its form gave it, and choosing enough room there remains the form's job.

The setter therefore has two duties beyond storing the number. It calls `Invalidate` so that a change at run time shows, and when the button is auto-sized and has a parent, it asks the parent to lay out again so that the new preferred size takes effect. Setting the same value again does nothing.

Very small values need a floor. At 1 the dot's diameter is zero, so a checked button would be indistinguishable from an unchecked one, and a negative number has no meaning. I refuse anything below 5, where the dot is still 2 pixels, with an `ArgumentOutOfRangeException`. I prefer that to silent clamping, because the caller learns about the mistake and the property never reads back something different from what was assigned. There is no upper limit, as a sensible maximum depends on the form.

A test should pin the default at 11 and check that 4 throws while 5 is accepted. It should check that the preferred width grows by 5 when the diameter goes from 11 to 16, and that an auto-sized button in a parent takes the new width. Rendering to a bitmap at 11 before and after the work would confirm that the default picture is unchanged. The comments that state the geometry in fixed numbers also have to be reworded, since they would hold only for the default.

@@ -2,7 +2,8 @@
  * A radio button drawn by hand as a ring, a filled dot when checked, and the text to its right,
  * coloured from the SkinControl singleton. UpdateConfig copies the skin's select colour, font
  * colour and font at creation and on each skin update. The ring's pen width follows the mouse
- * through nFrameWidth, and hovering shows the button's own text as a tip.
+ * through nFrameWidth, and hovering shows the button's own text as a tip. CircleSize sets the
+ * ring's diameter; the dot, the text position and the preferred size follow it.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,30 @@
             set { _selectColor = value; }
         }
         Color _selectColor = Color.Yellow;
+        /// <summary>
+        /// 圆圈大小
+        /// </summary>
+        [Category("自定义")]
+        [Description("圆圈大小")]
+        [DefaultValue(DefaultCircleSize)]
+        public int CircleSize
+        {
+            get { return _circleSize; }
+            set
+            {
+                if (value < MinCircleSize)
+                    throw new ArgumentOutOfRangeException("value", "CircleSize must be at least " + MinCircleSize + ".");
+                if (_circleSize == value) return;
+                _circleSize = value;
+                // An auto-sized button needs new bounds as well as a repaint.
+                if (AutoSize && Parent != null)
+                    Parent.PerformLayout(this, "CircleSize");
+                Invalidate();
+            }
+        }
+        private const int DefaultCircleSize = 11;
+        private const int MinCircleSize = 5;
+        int _circleSize = DefaultCircleSize;
         protected ToolTip _tip;
         #endregion
 
@@ -89,12 +114,13 @@
                 Region viewRegion = new Region(pevent.ClipRectangle);
                 g.FillRegion(new SolidBrush(BackColor), viewRegion);
 
-                // An 11 px ring, centred vertically: with Height 24, sY = (24 - 11) / 2 = 6 by
-                // integer division, so the ring spans y 6 to 17. The checked dot is 5 px (11 / 2)
-                // and starts at (4, sY + 3), so its centre (6.5, sY + 5.5) matches the ring's. The
-                // text starts at x 18, 2 px above sY.
-                int r = 11;//圆大小
+                // A ring of CircleSize px, centred vertically: with Height 24 and the default 11,
+                // sY = (24 - 11) / 2 = 6 by integer division, so the ring spans y 6 to 17. The
+                // text starts 6 px right of the ring (x 18 by default); its y is taken from the
+                // default size, so a larger or smaller ring does not move it up or down.
+                int r = _circleSize;//圆大小
                 int sY = (Height - r) / 2;               //开始y坐标
+                int textY = (Height - DefaultCircleSize) / 2 - 2;
                 using (Pen pen = new Pen(SkinControl.GetEnabledColor(ForeColor, Enabled), nFrameWidth))          //线设置
                 {
                     g.DrawEllipse(pen, 1, sY, r, r);
@@ -103,16 +129,31 @@
                 {
                     if (Checked)
                     {
-                        g.FillEllipse(sb, 4, sY + 3, r / 2, r / 2);
+                        // Half the ring's size; the float inset keeps both centres equal.
+                        int dot = r / 2;
+                        float inset = (r - dot) / 2f;
+                        g.FillEllipse(sb, 1 + inset, sY + inset, dot, dot);
                     }
                 }
-                g.DrawString(Text, Font, new SolidBrush(SkinControl.GetEnabledColor(ForeColor, Enabled)), 18, sY - 2);
+                g.DrawString(Text, Font, new SolidBrush(SkinControl.GetEnabledColor(ForeColor, Enabled)), r + 7, textY);
             }
             catch (System.Exception)
             {
             }
         }
         #endregion
+
+        /// <summary>
+        /// Base size adjusted for a ring that is not the default size; the 2 px of extra height
+        /// leave room for the outline.
+        /// </summary>
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            Size size = base.GetPreferredSize(proposedSize);
+            if (_circleSize == DefaultCircleSize) return size;
+            return new Size(size.Width + _circleSize - DefaultCircleSize,
+                Math.Max(size.Height, _circleSize + 2));
+        }
 
         protected override void OnCreateControl()
         {
